The print tests only ever run with the separator setting switched on, so nothing checks what DRUKUJ2 does when a user turns separators off. A regression that still inserts separator pages, or that drops real pages along with them, would go unnoticed both for printing to the queue and for saving to a file. I want the shared document list to be usable with separators on or off, and coverage for the separator-off case in both print and save mode. Each run should produce exactly the pages of the checked documents, with no extras.

Today `StartWithDocs` builds the standard list of four documents: a 3-page PDF, a 2-page PDF, one image, and a 1-page PDF that is unchecked. It also writes the print settings to `ADMIN.Config`. One of those writes is hard-wired: `drukV2separator` is always `true`. Every test that uses the helper therefore runs with separators on. Its comment says the separator and page-numbering settings "give the totals the tests expect", and that total is always 8.

The only separator-off run is in `UnreadableImageIsReportedAndTheOtherDocumentsPrint`. That test builds its own list of two PDFs and a junk image, and it is about the unreadable image. It shows that the status text reads "Zakończono. Wysłano do drukarki stron: 3 z 3" for 2 + 1 pages. It does not show that a normal mixed list, with odd and even documents and an image, prints only its own pages. Nothing checks the save mode with separators off either.

The need is simple. The separator is a user option, and only one of its two states has real coverage on the standard list. Other code decides whether to insert a page after an odd document. If that code ignored the setting, or added separators and then dropped pages, every current test would still pass.

The helper is the natural place to open this up. I add a `separator` parameter to `StartWithDocs` and write it straight into `drukV2separator`. It defaults to `true`, so the two existing calls, `StartWithDocs(TestApp.Dir("druk"), false)` and `StartWithDocs(dir, true)`, keep building exactly the same list with the same settings. I could copy the body of `StartWithDocs` into each new test instead, but that would duplicate the four `addToList` calls and the unchecking of item 3. Those lines define the totals all the tests reason about. A second copy would drift. The doc comment changes so it no longer claims one fixed total: 8 pages with separators on, 6 with them off.

The first print test also inlines how it finds the cups-pdf output. It builds `~/PDF` from the user profile, takes a snapshot when the directory exists, and later diffs against that snapshot with the same existence check. A second print test needs the same snapshot and diff. So I move the directory into an `OutputDir` property and the "files there, or none" logic into an `OutputFiles()` helper beside `Pages`. The first test then uses `OutputFiles()` for its `before` snapshot and for its `printed` lambda. Its behaviour is unchanged: an absent directory still yields an empty array, and only new files count. `outDir` disappears as a local because nothing else in that test used it.

The new print test, `PrintsCheckedDocumentsWithoutSeparatorWhenItIsOff`, mirrors the first one. It snapshots the output, builds the list with `separator` false, queues an answer that clicks `buttonStart` and reads `labelProgress`, and then waits up to 60 s for a new PDF. The expected output follows from the list. With separators on, the documents give 3+1, 2 and 1+1, which is 8 pages. With separators off, they give 3, 2 and 1, which is 6 pages. The unchecked `d.pdf` adds nothing in either case. I assert the whole status string, "Zakończono. Wysłano do drukarki stron: 6 z 6", in the same form the unreadable-image test shows for its separator-off run. That pins the counter as well as the start of the message. The PDF assertion is `Assert.Contains(6, ...)`, so another unrelated job in `~/PDF` cannot make it fail. A stray 8-page file from the first test cannot satisfy it either.

I leave the first test's `Assert.StartsWith("Zakończono", status)` as it is. I have nothing in these lines that fixes how the counter treats separator pages when they are on. Tightening that assertion would be a guess, not a sharpening.

The second new test, `SaveModeWithoutSeparatorWritesOnlyDocumentPages`, covers save mode. It calls `start` with a target file, the same way the existing save test does. That writes numbered PNG pages into `FormMain.TMPfolder` and a `job.bat`. With separators off, the expected files are "1.png" through "6.png" instead of through "8.png". Ordinal ordering works here because all the names are single digits.

I also check that `job.bat` still contains the copy to the target. This shows the separator setting does not change how the pages are joined, only how many there are. The target must still not exist afterwards, because `job.bat` needs Windows' cmd. That batch failure raises a message box. The timer from `CloseMessages` closes it without recording its title, since the existing save test already pins that title to "Błąd".

The new save test does not select a preview first. The existing test covers the preview rasterizer surviving a run. Repeating it here would widen the test without adding anything about separators.

There are a few edge cases. Tests in one xUnit class run sequentially, so the two print tests do not race on the `~/PDF` snapshot. Each new test uses its own directory, "druk-bez-separatora" and "druk-zapis-bez-separatora". That keeps their generated files away from those of "druk" and "druk-zapis". The save test relies, as the existing one does, on the run leaving only its own PNGs in `TMPfolder`. If it did not, the existing eight-page assertion would already be unreliable. `numerujStrony` stays on in the helper. Page numbers are stamped onto pages and should not change the count, so both totals follow only from the separator setting.

Taken together, the standard list is now checked in both separator states and in both output paths. Printing must give 8 pages with separators on and 6 with them off, and saving must give 8 numbered pages with them on and 6 with them off. The first test keeps doing exactly what it did, only through the shared output helpers.

@@ -19,13 +19,14 @@
 {
     /// <summary>
     /// Builds a list of a 3-page PDF, a 2-page PDF, one image and a 1-page PDF. The low dpi keeps
-    /// rendering small; the separator and page-numbering settings give the totals the tests expect.
+    /// rendering small. With the separator on (the default) a separator page follows each document
+    /// with an odd page count, giving 8 pages; with it off the run has 6.
     /// </summary>
-    static FormMain StartWithDocs(string dir, bool onlyPNG)
+    static FormMain StartWithDocs(string dir, bool onlyPNG, bool separator = true)
     {
         var f = TestApp.Start();
         ADMIN.Config.WriteValue(FormMain.section, "dpi", 60);
-        ADMIN.Config.WriteValue(FormMain.section, "drukV2separator", true);
+        ADMIN.Config.WriteValue(FormMain.section, "drukV2separator", separator);
         ADMIN.Config.WriteValue(FormMain.section, "numerujStrony", true);
         ADMIN.Config.WriteValue(FormMain.section, "onlyPNG", onlyPNG);
         ADMIN.Config.WriteValue(FormMain.section, "PDFnaJPG", false);
@@ -62,12 +63,17 @@
         try { return TestApp.PdfPages(pdf); } catch { return 0; }
     }
 
+    /// <summary>The folder cups-pdf writes its jobs into.</summary>
+    static string OutputDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+
+    /// <summary>The files now in the cups-pdf folder, or none if it does not exist yet.</summary>
+    static string[] OutputFiles() => Directory.Exists(OutputDir) ? Directory.GetFiles(OutputDir) : new string[0];
+
     [Fact]
     public void PrintsCheckedDocumentsWithSeparatorAfterOddOnes()
     {
-        string outDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
         // A snapshot taken before the run, so only files that appear afterwards count.
-        var before = Directory.Exists(outDir) ? Directory.GetFiles(outDir) : new string[0];
+        var before = OutputFiles();
         var f = StartWithDocs(TestApp.Dir("druk"), false);
         string status = null;
         TestApp.Answer<DRUKUJ2>(d =>
@@ -83,10 +89,33 @@
 
         // cups-pdf writes the job into ~/PDF a few seconds later: 3+1, 2, 1+1 pages. (Other jobs may
         // land there too, so any new file with the right count passes.)
-        Func<string[]> printed = () => Directory.Exists(outDir) ? Directory.GetFiles(outDir).Except(before).ToArray() : new string[0];
+        Func<string[]> printed = () => OutputFiles().Except(before).ToArray();
         // Waits at most 60 s; whether it timed out is decided by the next assertion.
         TestApp.WaitFor(() => printed().Any(p => Pages(p) == 8), 60000);
         Assert.Contains(8, printed().Select(Pages));
+        TestApp.Close(f);
+    }
+
+    [Fact]
+    public void PrintsCheckedDocumentsWithoutSeparatorWhenItIsOff()
+    {
+        var before = OutputFiles();
+        var f = StartWithDocs(TestApp.Dir("druk-bez-separatora"), false, false);
+        string status = null;
+        TestApp.Answer<DRUKUJ2>(d =>
+        {
+            TestApp.Get<Button>(d, "buttonStart").PerformClick();
+            status = TestApp.Get<Label>(d, "labelProgress").Text;
+            d.Close();
+        });
+        f.dRUKUJToolStripMenuItem_Click(null, EventArgs.Empty);
+        // No separator after the odd documents: 3, 2 and 1 pages; the unchecked one is left out.
+        Assert.Equal("Zakończono. Wysłano do drukarki stron: 6 z 6", status);
+
+        Func<string[]> printed = () => OutputFiles().Except(before).ToArray();
+        // Waits at most 60 s; whether it timed out is decided by the next assertion.
+        TestApp.WaitFor(() => printed().Any(p => Pages(p) == 6), 60000);
+        Assert.Contains(6, printed().Select(Pages));
         TestApp.Close(f);
     }
 
@@ -170,4 +199,32 @@
         Assert.NotSame(page1, pb.Image);
         TestApp.Close(f);
     }
+
+    [Fact]
+    public void SaveModeWithoutSeparatorWritesOnlyDocumentPages()
+    {
+        string dir = TestApp.Dir("druk-zapis-bez-separatora");
+        var f = StartWithDocs(dir, true, false);
+        string target = Path.Combine(dir, "razem.pdf");
+        string[] saved = null;
+        string job = null;
+        TestApp.Answer<DRUKUJ2>(d =>
+        {
+            // job.bat needs Windows' cmd; the error message about it is closed without being recorded.
+            var t = CloseMessages(m => { });
+            TestApp.Call(d, "start", target);
+            t.Dispose();
+            saved = Directory.GetFiles(FormMain.TMPfolder, "*.png").Select(Path.GetFileName).OrderBy(x => x).ToArray();
+            string bat = Path.Combine(FormMain.TMPfolder, "job.bat");
+            job = File.Exists(bat) ? File.ReadAllText(bat) : null;
+            d.Close();
+        });
+        f.dRUKUJToolStripMenuItem_Click(null, EventArgs.Empty);
+
+        // Six pages, numbered 1 to 6: 3, 2 and 1 with no separators; the unchecked document is left out.
+        Assert.Equal(new[] { "1.png", "2.png", "3.png", "4.png", "5.png", "6.png" }, saved);
+        Assert.Contains("copy temp.pdf \"" + target + "\"", job);
+        Assert.False(File.Exists(target));
+        TestApp.Close(f);
+    }
 }
